Reading a math superscript argument repeats the same long test for every element it understands: local name, full namespace address and start tag, spelled out again in each of twenty child branches and in the checks around them. A slip in any copy would silently lose part of a formula, and supporting another element means cloning a whole branch. Please restructure the reading code so that the namespace is stated once and the recognised child elements can be seen and extended in one short place. Documents must read exactly as they do today, with nothing changed for callers.

The constructor that takes an InternalXmlReader is one loop around one very long if/else chain. Two branches deal with argPr and ctrlPr, and twenty more deal with child elements, from acc to sSup. Every condition compares LocalName, compares NamespaceURI with the full math namespace string, and calls IsStartElement. The only things that differ between the twenty child branches are the element name and the class that gets constructed.

That shape is the problem. The useful knowledge is a table of twenty pairs, such as acc to Accent and rad to Radical, but it is spread over about a hundred lines of near-identical text. A mistyped character in one copy of the namespace would still compile. The matching element would then fall through to the final Read, and its content would be missing from mathElements with no exception to point at it. I see no such typo in the present lines; the structure just makes one easy to introduce and hard to spot.

The conditions that end the loops have the same weakness. The outer while tests for a closing sup or an empty sup as two separately negated clauses, each with the namespace written out. The check before the final Read asks the same question in a different form, and the argPr loop asks it again for its own tag. A reader has to work through the negations to see that the while condition and the later break agree.

I want three small pieces. A private constant holds the namespace. Two private predicates, IsStartOf and IsAtEndOf, answer whether the reader stands on the start of a named math element, or on its end tag or empty form. A private method, ReadMathElement, holds the switch from local name to class. The constructor then reads as what it is: handle argPr, handle ctrlPr, otherwise try a child element, stop at the end of sup, read on.

The while condition translates safely. Today it continues while the node is neither a math sup end tag nor a math sup with IsEmptyElement set. Negating IsAtEndOf for sup gives the same result, because the shared name and namespace tests factor out of the two clauses and leave an or between the end tag and the empty element. The break before Read already has that form, so both places can call the same predicate. I keep that break, since its comment explains why it has to run before Read moves past the closing tag.

For the children, I test the namespace and the start tag once, in the last branch of the chain, and let the switch look only at the local name. A switch on a string compares exactly and with case, just as the present == does, so no name gains or loses a match. An unlisted name makes ReadMathElement return null, the constructor adds nothing, and the Read at the bottom of the loop moves on, which is what happens now when no branch matches.

The order of the tests in that branch matters more than it seems. IsStartElement is not a pure query: it first moves the reader to the next content node, skipping whitespace and comments. Today it only runs after name and namespace have matched, so the reader already stands on an element. If I called it first on a whitespace node, it could step onto the next element, and the final Read would then walk past that element unparsed. Whitespace has an empty NamespaceURI, so putting the namespace comparison first keeps the call from ever running there. IsStartOf keeps the same order for the same reason.

Take a sup that contains a single m:r. On the opening sup tag the present code tries all twenty-two names, matches none and reads on. On r it fails against argPr, ctrlPr and fourteen child names, then builds a MathRun in the fifteenth child branch and appends it. With the new lines, the opening tag passes the namespace and start tests, the switch falls to its default and returns null, and the loop reads on. On r the switch returns a MathRun directly, and it is appended. Both ways mathElements ends up holding one MathRun.

Now take a sup whose argPr holds an argSz with val set to 2. Both versions enter the argPr branch, find argSz inside the inner loop, fetch the attribute text "2" using the math namespace and pass it to Util.ParseInt. Both leave the inner loop on the closing argPr tag. For an empty argPr, the inner loop still breaks on its first pass, because IsAtEndOf accepts an empty element as well as an end tag.

An element called f in some other namespace is the third case worth walking through. Today the Fraction branch refuses it because NamespaceURI differs, and it is passed over. In the new form it never reaches the switch, because the namespace comparison in front fails, so no Fraction is created. Math elements nested inside such a wrapper are still met as the reader moves on, as they are now, because the final Read steps into the wrapper and does not skip its whole subtree.

I considered a static dictionary from name to a constructor delegate. It would also collect the pairs in one spot, but it adds an allocation and a layer of lambdas for something a switch expresses directly, and the compiler rejects a duplicate case label where a dictionary would only fail at run time. I also considered keeping the chain and shortening just its conditions with IsStartOf. That removes the repeated namespace but leaves twenty five-line branches, so adding an element would still mean copying a block.

The other math argument classes probably contain a similar chain, and the shared table might eventually belong in MathArgument. I leave that alone for now: moving it would touch every argument type at once, and whether they all accept the same set of elements still has to be checked. Private members here do not stand in the way of that later step, and they add nothing to the public surface.

Nary, PreSubSuperscript, SubSuperscript and Superscript all construct this class from a reader and later use Clone and ToString. The constructor signature stays as it is, and the reader still stops on the closing or empty sup, which those callers probably depend on when they continue reading. The child constructors receive the same reader at the same position as before, so nothing in them needs to change either.

A test should pin the whole table: one sup containing each of the twenty elements in turn, asserting the concrete type and the order of the results. Beyond that, I would cover an empty sup, an empty argPr followed by a run, an argSz of 2, whitespace between children so that the test order in the last branch is protected, an unknown math element beside a known one, and an f from a foreign namespace that must not become a Fraction. Each of these should also assert where the reader stands afterwards.

@@ -11,6 +11,8 @@
 {
     public class SupSuperscript : MathArgument
     {
+        private const string MathNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/math";
+
         public SupSuperscript()
         {
         }
@@ -24,19 +26,19 @@
             // The loop runs until the reader sits on the closing sup tag or on an empty sup
             // element; if the reader starts on an empty sup element, the body never runs and the
             // argument stays empty.
-            while ((!(reader.XmlReader.LocalName == "sup" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement) && !(reader.XmlReader.LocalName == "sup" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && reader.XmlReader.IsEmptyElement)))
+            while (!IsAtEndOf(reader, "sup"))
             {
                 // Element names are checked together with the math namespace, so a same-named
                 // element in another namespace is skipped by the final Read rather than parsed.
-                if (reader.XmlReader.LocalName == "argPr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && reader.XmlReader.IsStartElement())
+                if (IsStartOf(reader, "argPr"))
                 {
                     // Reads through the argPr element one node at a time; argSz is the only child
                     // this loop picks up, and any other child is passed over.
                     while (true)
                     {
-                        if (reader.XmlReader.LocalName == "argSz" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && reader.XmlReader.IsStartElement())
+                        if (IsStartOf(reader, "argSz"))
                         {
-                            string value = reader.XmlReader.GetAttribute("val", "http://schemas.openxmlformats.org/officeDocument/2006/math");
+                            string value = reader.XmlReader.GetAttribute("val", MathNamespace);
 
                             // A missing or empty val attribute leaves argumentSize as it was, so
                             // ToString will only write argPr if a value was set elsewhere.
@@ -48,7 +50,7 @@
 
                         // Stops on the closing argPr tag or on an empty argPr element; for an
                         // empty argPr the loop breaks on its first pass without reading anything.
-                        if (reader.XmlReader.LocalName == "argPr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                        if (IsAtEndOf(reader, "argPr"))
                         {
                             break;
                         }
@@ -56,120 +58,28 @@
                         reader.XmlReader.Read();
                     }
                 }
-                else if (reader.XmlReader.LocalName == "ctrlPr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && reader.XmlReader.IsStartElement())
+                else if (IsStartOf(reader, "ctrlPr"))
                 {
                     // A later ctrlPr element replaces an earlier one, since only a single
                     // control-properties object is kept.
                     this.controlProperties = new ControlProperties(reader);
                 }
-                else if (reader.XmlReader.LocalName == "acc" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && reader.XmlReader.IsStartElement())
-                {
-                    // From here on, each recognised start element is handed to a child constructor
-                    // that continues reading from the same reader, and the result is appended to
-                    // mathElements in document order.
-                    Accent accent = new Accent(reader);
-                    this.mathElements.Add(accent);
-                }
-                else if (reader.XmlReader.LocalName == "bar" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && reader.XmlReader.IsStartElement())
-                {
-                    Bar bar = new Bar(reader);
-                    this.mathElements.Add(bar);
-                }
-                else if (reader.XmlReader.LocalName == "borderBox" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && reader.XmlReader.IsStartElement())
-                {
-                    BorderBox borderBox = new BorderBox(reader);
-                    this.mathElements.Add(borderBox);
-                }
-                else if (reader.XmlReader.LocalName == "box" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && reader.XmlReader.IsStartElement())
-                {
-                    Box box = new Box(reader);
-                    this.mathElements.Add(box);
-                }
-                else if (reader.XmlReader.LocalName == "d" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && reader.XmlReader.IsStartElement())
-                {
-                    Delimiter delimiter = new Delimiter(reader);
-                    this.mathElements.Add(delimiter);
-                }
-                else if (reader.XmlReader.LocalName == "eqArr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && reader.XmlReader.IsStartElement())
-                {
-                    EquationArray equationArray = new EquationArray(reader);
-                    this.mathElements.Add(equationArray);
-                }
-                else if (reader.XmlReader.LocalName == "f" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && reader.XmlReader.IsStartElement())
-                {
-                    Fraction fraction = new Fraction(reader);
-                    this.mathElements.Add(fraction);
-                }
-                else if (reader.XmlReader.LocalName == "func" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && reader.XmlReader.IsStartElement())
-                {
-                    Function function = new Function(reader);
-                    this.mathElements.Add(function);
-                }
-                else if (reader.XmlReader.LocalName == "groupChr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && reader.XmlReader.IsStartElement())
-                {
-                    GroupCharacter groupCharacter = new GroupCharacter(reader);
-                    this.mathElements.Add(groupCharacter);
-                }
-                else if (reader.XmlReader.LocalName == "limLow" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && reader.XmlReader.IsStartElement())
-                {
-                    LowerLimit lowerLimit = new LowerLimit(reader);
-                    this.mathElements.Add(lowerLimit);
-                }
-                else if (reader.XmlReader.LocalName == "limUpp" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && reader.XmlReader.IsStartElement())
-                {
-                    UpperLimit upperLimit = new UpperLimit(reader);
-                    this.mathElements.Add(upperLimit);
-                }
-                else if (reader.XmlReader.LocalName == "m" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && reader.XmlReader.IsStartElement())
-                {
-                    Matrix matrix = new Matrix(reader);
-                    this.mathElements.Add(matrix);
-                }
-                else if (reader.XmlReader.LocalName == "nary" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && reader.XmlReader.IsStartElement())
-                {
-                    Nary nary = new Nary(reader);
-                    this.mathElements.Add(nary);
-                }
-                else if (reader.XmlReader.LocalName == "phant" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && reader.XmlReader.IsStartElement())
-                {
-                    Phantom phantom = new Phantom(reader);
-                    this.mathElements.Add(phantom);
-                }
-                else if (reader.XmlReader.LocalName == "r" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && reader.XmlReader.IsStartElement())
-                {
-                    MathRun mathRun = new MathRun(reader);
-                    this.mathElements.Add(mathRun);
-                }
-                else if (reader.XmlReader.LocalName == "rad" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && reader.XmlReader.IsStartElement())
-                {
-                    Radical radical = new Radical(reader);
-                    this.mathElements.Add(radical);
-                }
-                else if (reader.XmlReader.LocalName == "sPre" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && reader.XmlReader.IsStartElement())
-                {
-                    PreSubSuperscript preSubSuperscript = new PreSubSuperscript(reader);
-                    this.mathElements.Add(preSubSuperscript);
-                }
-                else if (reader.XmlReader.LocalName == "sSub" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && reader.XmlReader.IsStartElement())
-                {
-                    Subscript subscript = new Subscript(reader);
-                    this.mathElements.Add(subscript);
-                }
-                else if (reader.XmlReader.LocalName == "sSubSup" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && reader.XmlReader.IsStartElement())
-                {
-                    SubSuperscript subSuperscript = new SubSuperscript(reader);
-                    this.mathElements.Add(subSuperscript);
-                }
-                else if (reader.XmlReader.LocalName == "sSup" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && reader.XmlReader.IsStartElement())
-                {
-                    Superscript superscript = new Superscript(reader);
-                    this.mathElements.Add(superscript);
+                else if (reader.XmlReader.NamespaceURI == MathNamespace && reader.XmlReader.IsStartElement())
+                {
+                    // Each recognised start element is read by a child constructor from the same
+                    // reader, and the result is appended to mathElements in document order.
+                    IMathElement element = ReadMathElement(reader);
+
+                    if (element != null)
+                    {
+                        this.mathElements.Add(element);
+                    }
                 }
 
                 // This check must come before Read: without it, Read would move past the closing
                 // sup tag, the while condition would no longer match, and the loop would go on
                 // consuming the sibling elements that follow.
-                if (reader.XmlReader.LocalName == "sup" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                if (IsAtEndOf(reader, "sup"))
                 {
                     break;
                 }
@@ -177,6 +87,39 @@
                 // Any node not matched above, such as whitespace, text or an unknown element, is
                 // skipped by this Read.
                 reader.XmlReader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Creates the child object for the element the reader stands on, or returns null when its
+        /// name is not listed here. The caller has already checked that the node is a start
+        /// element in the math namespace.
+        /// </summary>
+        private static IMathElement ReadMathElement(InternalXmlReader reader)
+        {
+            switch (reader.XmlReader.LocalName)
+            {
+                case "acc": return new Accent(reader);
+                case "bar": return new Bar(reader);
+                case "borderBox": return new BorderBox(reader);
+                case "box": return new Box(reader);
+                case "d": return new Delimiter(reader);
+                case "eqArr": return new EquationArray(reader);
+                case "f": return new Fraction(reader);
+                case "func": return new Function(reader);
+                case "groupChr": return new GroupCharacter(reader);
+                case "limLow": return new LowerLimit(reader);
+                case "limUpp": return new UpperLimit(reader);
+                case "m": return new Matrix(reader);
+                case "nary": return new Nary(reader);
+                case "phant": return new Phantom(reader);
+                case "r": return new MathRun(reader);
+                case "rad": return new Radical(reader);
+                case "sPre": return new PreSubSuperscript(reader);
+                case "sSub": return new Subscript(reader);
+                case "sSubSup": return new SubSuperscript(reader);
+                case "sSup": return new Superscript(reader);
+                default: return null;
             }
         }
 
@@ -246,5 +189,18 @@
 
             return xml;
         }
+
+        // IsStartElement can move the reader past whitespace, so it is only called once the name
+        // and namespace have matched.
+        private static bool IsStartOf(InternalXmlReader reader, string localName)
+        {
+            return reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == MathNamespace && reader.XmlReader.IsStartElement();
+        }
+
+        // An empty element has no end tag of its own, so it counts as its own end.
+        private static bool IsAtEndOf(InternalXmlReader reader, string localName)
+        {
+            return reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == MathNamespace && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement);
+        }
     }
 }
